When a host assigns CutoffFrequency on the bass control, the cutoff spin box keeps showing its old number, so the user sees a wrong value and their next adjustment starts from it. The box should display the assigned cutoff, without the assignment itself raising ParamChanged.

The CutoffFrequency setter limits the incoming value to the range 20 to 150000 and then writes it to mySliderSimple1.XValue only. Its own comment admits that mySpinText1 keeps its previous value. That matters because the two controls are linked in the other direction: when the spin box changes, its handler copies mySpinText1.Value into the slider. After an assignment from code, a single step on the stale box therefore replaces the assigned cutoff with something close to the old number.

The setter should also write the limited value to mySpinText1. Doing only that is not enough, because the box's handler calls OnParamChanged, and assigning the box's Value probably triggers that handler. A host that loads settings would then get a notification for a change it made itself, which the present setter does not ask for. I prefer a private flag that is true only during that write, with the handler returning early while it is set. Detaching and reattaching the handler would also work, but it would repeat the event wiring inside a property.

Suppose the box reads 800 and a caller assigns 5. Today the slider gets 20 and the box stays at 800; afterwards both get 20. An assignment of 200000 gives the slider 150000 today, and the box will receive 150000 as well. A value typed into the box takes the same path as before, including values below 20, since the flag is false then.

The slider is written first and the handler does not copy the box back, so any rounding the box may do cannot alter the cutoff held by the slider. The flag is cleared in a finally block, so a failing write cannot leave the box permanently ignored. A test should pin down that assigning 5 still reads back as 20, that ParamChanged is not raised by the assignment, and that a later change in the box still raises it.

@@ -46,17 +46,29 @@
 			}
 		}
 
+		// True only while CutoffFrequency writes its value to mySpinText1.
+		private bool showingCutoff = false;
+
 		public double CutoffFrequency
 		{
 			set 
 			{
-				// Clamped to 20–150000 and written only to the slider, so mySpinText1 keeps its
-				// previous value.
+				// Clamped to 20–150000, stored in the slider and shown in mySpinText1. The write to
+				// the spin box does not raise ParamChanged.
 				if(value>150000)
 					value=150000;
 				if(value<20)
 					value=20;
 				mySliderSimple1.XValue=value;
+				showingCutoff=true;
+				try
+				{
+					mySpinText1.Value=value;
+				}
+				finally
+				{
+					showingCutoff=false;
+				}
 			}
 			get 
 			{
@@ -218,6 +230,9 @@
 		{
 			try
 			{
+				// CutoffFrequency has already given the slider its value.
+				if(showingCutoff)
+					return;
 				// The spin box allows values down to 1, and its value reaches the slider without
 				// the 20 Hz clamp of CutoffFrequency.
 				mySliderSimple1.XValue =mySpinText1.Value;
